The score panel's rectangle is always 32 by 32 with its corner at (3,4), and nothing outside the class can change that: the exposed bounds are read-only. A layout that needs that corner of the screen for something else cannot put the panel anywhere else. Let a caller choose the panel's corner when creating it, and move it later. Creating it without a position must still give (3,4), and the size stays 32 by 32. After a move, the remembered mouse-over result must fit the new place, without waiting for the next mouse test.

The panel's place is settled in the parameterless constructor, which writes 32, 32, 3 and 4 straight into `bounds`. `Bounds` has only a getter. The constructor fills in members of `bounds` without creating an object first, so `ZenmevelRectangle` must be a struct, and the getter therefore hands out a copy. A caller can read where the panel is, but nothing done to that copy reaches the field that `HasMouseOver` tests against.

So the need is a way in, both at creation and afterwards. I want a second constructor that takes the corner, and a `MoveTo` that changes it on a living instance. `Game` keeps the display in a static field that starts out null, so one instance probably serves a long time. Building a new one merely to shift it would also throw away its mouse state, which is why the constructor alone is not enough.

The obvious alternative is a setter on `Bounds`. I decide against it for two reasons. It would let callers change the width and height too, which nobody needs here, and the 32 by 32 area is probably matched to what is drawn there. It also invites writing to `Bounds.X` directly, which C# rejects on a property that returns a struct. A method taking the two coordinates says exactly what may change. I also put a comment on `Bounds` saying that it is a copy.

The parameterless constructor has to keep its meaning, so it forwards to the new one with `DefaultX` and `DefaultY`, which are 3 and 4. I make those constants public so that a caller who has moved the panel can send it back without repeating the numbers. The icon loading stays in the constructor body that does the work, and since the other one forwards there, both ways of creating a panel still load the shared images that `AlertsWindow` reads from the static fields.

The less obvious part is `HadMouseOver`. It stores the last answer so that it can be read without a point. While the rectangle never moves, that answer stays right for the point it was given. Once the panel can move, it can go wrong while the mouse stands still. Take a point at (10,10) with the panel at (3,4): it lies well inside, and `HadMouseOver` is true. Move the panel to (200,4) and the same point is far outside, yet a plain write to `bounds` would leave the flag true until somebody tests again. With the new `MoveTo` it becomes false at once. A point at (210,10) goes the other way, from false to true.

I could simply clear the flag on every move, but that is wrong for the second case, and also for a small nudge that leaves the mouse inside the panel. Remembering the last point and testing it again gives the right answer in all of them, at the price of one stored point. `MoveTo` does this through `HasMouseOver` itself, so there is still only one place that decides what being over the panel means, including how the exact edges count, which remains up to `ContainsPoint`.

One trap is a move before any mouse test. The stored point would then be its default value, presumably the origin, and moving the panel to (0,0) could report a mouse-over that never happened. A separate `mouseTested` flag guards against that: until `HasMouseOver` has run once, `MoveTo` only changes the corner and `HadMouseOver` stays false. The same guard lets the constructor use `MoveTo` for its own placement without triggering a test.

I take the coordinates as `int`. The present code assigns whole-number literals to `X` and `Y`, and an `int` also converts implicitly if those members turn out to be floating point. I do not clamp to the screen, because this class knows nothing of the screen's size; a negative or distant corner is taken as given. The comments that call the rectangle fixed, and the one that ties `HadMouseOver` only to the latest `HasMouseOver` call, stop being true and need new wording.

Tests should pin down that `new ScoreDisplay()` still reports (3,4) and 32 by 32, that `new ScoreDisplay(200, 4)` differs only in its corner, and that `MoveTo` keeps the size. For the mouse, they should cover both directions of the (10,10) and (210,10) example, plus a move to (0,0) on a fresh instance, which must leave `HadMouseOver` false. Since construction fetches images through `Game.Instance`, such tests probably need a running game or a stand-in for it.

@@ -1,5 +1,6 @@
 /*
- * Holds a fixed screen rectangle for the score panel and tests the mouse against it. It also loads
+ * Holds the screen rectangle of the score panel, which can be moved but keeps its size, and tests
+ * the mouse against it. It also loads
  * six shared player icons (ally, enemy and me, each with a border) the first time any instance is
  * built. The icons are static, so every ScoreDisplay reuses the same images.
  */
@@ -7,7 +8,16 @@
 
 public class ScoreDisplay
 {
+    /// <summary>
+    /// Corner of the panel when no other position is asked for.
+    /// </summary>
+    public const int DefaultX = 3;
+    public const int DefaultY = 4;
+
     private ZenmevelRectangle bounds;
+    /// <summary>
+    /// A copy of the panel's rectangle, so changing it does not move the panel. MoveTo does that.
+    /// </summary>
     public ZenmevelRectangle Bounds { get { return bounds; } }
 
     public static GameImage playerAllyImage = null;
@@ -16,6 +26,10 @@
     public static GameImage playerEnemyBorderImage;
     public static GameImage playerMeImage;
     public static GameImage playerMeBorderImage;
+
+    // The last point given to HasMouseOver, which means nothing until mouseTested is set.
+    private ZenmevelPoint lastMousePoint;
+    private bool mouseTested = false;
 
     public class ScoreLine
     {
@@ -39,13 +53,19 @@
         }
     }
 
-    public ScoreDisplay()
+    public ScoreDisplay() : this(DefaultX, DefaultY)
     {
-        // Fixed 32x32 area with its corner at (3,4), and nothing here moves or resizes it.
+    }
+
+    /// <summary>
+    /// Creates the panel with its corner at (X,Y) instead of the default position.
+    /// </summary>
+    public ScoreDisplay(int X, int Y)
+    {
+        // The area is always 32x32. Only its corner can be chosen, here or later with MoveTo.
         this.bounds.Width = 32;
         this.bounds.Height = 32;
-        this.bounds.X = 3;
-        this.bounds.Y = 4;
+        this.MoveTo(X, Y);
 
         // Each image is fetched only while its static field is still null, so later instances skip
         // the loads.
@@ -65,12 +85,26 @@
 
     /// <summary>
     /// Result of the most recent HasMouseOver call, kept so it can be read without passing a point
-    /// again.
+    /// again. MoveTo brings it up to date for the same point.
     /// </summary>
     public bool HadMouseOver;
     public bool HasMouseOver( ZenmevelPoint P )
     {
+        this.lastMousePoint = P;
+        this.mouseTested = true;
         this.HadMouseOver = bounds.ContainsPoint(P);
         return this.HadMouseOver;
     }
+
+    /// <summary>
+    /// Puts the panel's corner at (X,Y) and leaves its size alone. If the mouse was tested before,
+    /// its last point is tested again, so HadMouseOver fits the new position.
+    /// </summary>
+    public void MoveTo(int X, int Y)
+    {
+        this.bounds.X = X;
+        this.bounds.Y = Y;
+        if (this.mouseTested)
+            this.HasMouseOver(this.lastMousePoint);
+    }
 }
